A note marker is placed purely from the note's scaled position, so a note close to the right or bottom edge of the displayed page gets a marker that hangs partly or wholly off the image, where it is hard to see or click. Let the calling code state how many pixels wide and high the marker is, and have the marker stay fully on the displayed image at any rotation and scale. A negative size should be rejected. The page coordinates exposed on the element must still describe the note itself, and markers with no size given must appear exactly where they do now.

ShowNote turns the rotated coordinates into a screen position with one multiplication and division: `XPos * Scale / 10000` goes straight into the `left` style, and the same with YPos goes into `top`. That pixel is the top-left corner of the absolutely positioned div, so the marker always extends to the right and downwards from the note's point. Nothing in that calculation knows how large the marker is or where the image ends, and that is the cause of the problem.

Take an image 1000 wide and 800 high, unrotated, at a Scale of 5000. On screen it is 500 by 400 pixels. A note whose X is 1000 gets `left` 500px today, so its marker starts exactly where the image stops and none of it lies on the page. A note at X 990 gets 495px and shows only a five pixel sliver. Rotation probably makes this common rather than exotic, since a note near the top-left corner of a page ends up near the bottom-right corner after a half turn.

The missing piece of information is the marker's size, so I add MarkerWidth and MarkerHeight as settings in screen pixels. They live in ViewState like the neighbouring settings, which matters because LoadViewState calls ShowNote again for a restored note; without that, a marker would jump back over the edge on postback. I treat the size as independent of Scale, because the marker is a div with a background picture whose dimensions probably come from the stylesheet. A caller that does scale its markers can pass the scaled size.

I considered working out the size from the base bitmap used for tinting, but the drawn size of a div is decided by its styling, and the two need not agree. Limiting the position to the image bounds without any size would not help either: 500px is already within a 500 pixel bound, and the marker would still sit outside. Asking the caller for the two numbers is the honest version.

The new calculation starts from the same scaled values and then passes each one through KeepOnImage. That method scales the image side in the same way, subtracts the marker size to find the last offset at which the marker still fits, and takes the smaller of that and the wanted offset, but never less than 0. With a 24 pixel marker, the note at X 1000 above gets 500 - 24, so `left` becomes 476px. A note at X 600 still gets 300px, because it is well short of the limit. The lower bound also handles a thumbnail smaller than the marker: at a Scale of 200 the image is 20 pixels wide, the limit comes out at -4, and the marker goes to 0 rather than off the left side.

Rotation needs care, because XPos and YPos are already in the rotated image while ImageWidth and ImageHeight describe the unrotated one. After 90 or 270 degrees the width on screen is ImageHeight. For the same 1000 by 800 page turned by 90 at a Scale of 5000, the shown width is 400, so a rotated X of 800 has to move from 400px to 376px. Comparing with ImageWidth would give a limit of 476 and leave that marker outside, so I pick the side according to the rotation.

The existing int settings unbox directly and fail when they were never set. The new ones cannot work like that, since ImageDisplay sets Scale, Rotation, the image dimensions and the rest but no marker size. They therefore read as 0 when absent, and 0 means that direction is left alone. I also read the image dimensions only when a marker size is present, so a note that gets by without them today does not acquire a new requirement. The header comment says every int setting must be set first, so it has to mention the exception.

A negative size has no sensible meaning: it would push the limit beyond the image edge if it were used. I reject it in the setter with an ArgumentException, the way a bad color is rejected, so the mistake surfaces where it is made.

The DisplayX and DisplayY attributes stay as they are, taken from XPos and YPos before any adjustment. Script on the page probably uses them to locate the note, and they should keep describing the note's true place even when its marker has been nudged. I extend the comment there to say so.

Tests should pin down the 500px to 476px case, the quarter-turn case giving 376px, and the tiny image giving 0. They should also confirm that with no marker size the styles equal the plain scaled values, that DisplayX is still 1000 when `left` is 476px, that setting -1 throws, and that a size survives a view state round trip. ImageDisplay still has to supply the sizes its stylesheet uses before users see any difference.

@@ -3,7 +3,8 @@
  * color and labelled with its index. ShowNote builds the div once, then on every call recomputes
  * its position from the stored page coordinates, rotation and scale; LoadViewState calls it so a
  * note restored on postback is rebuilt. All settings live in ViewState and the int properties
- * unbox directly, so each must be set before ShowNote reads it. The tinted background GIF is
+ * unbox directly, so each must be set before ShowNote reads it. Only MarkerWidth and MarkerHeight
+ * may be left out; when set, they keep the marker on the image. The tinted background GIF is
  * cached under ~/images/stickies by color name and created on first use by blending a base bitmap
  * toward that color.
  */
@@ -98,10 +99,20 @@
             }
             // Scale is read as parts of 10000, so 5000 halves positions: a rotated X of 600
             // becomes left 300px.
-            DisplayDiv.Style["left"] = Convert.ToString(XPos * Scale / 10000) + "px";
-            DisplayDiv.Style["top"] = Convert.ToString(YPos * Scale / 10000) + "px";
+            int Left = XPos * Scale / 10000;
+            int Top = YPos * Scale / 10000;
+            // The image size is read only when a marker size is set. A quarter turn swaps the
+            // sides of the image, so the width on screen then comes from ImageHeight.
+            bool QuarterTurn = Rotation == 90 || Rotation == 270;
+            if (MarkerWidth > 0)
+                Left = KeepOnImage(Left, MarkerWidth, QuarterTurn ? ImageHeight : ImageWidth);
+            if (MarkerHeight > 0)
+                Top = KeepOnImage(Top, MarkerHeight, QuarterTurn ? ImageWidth : ImageHeight);
+            DisplayDiv.Style["left"] = Convert.ToString(Left) + "px";
+            DisplayDiv.Style["top"] = Convert.ToString(Top) + "px";
             DisplayDiv.Attributes["title"] = Text;
-            // DisplayX and DisplayY keep the rotated but unscaled coordinates on the element.
+            // DisplayX and DisplayY keep the rotated but unscaled coordinates on the element, even
+            // when the marker itself was moved to stay on the image.
             DisplayDiv.Attributes["DisplayX"] = XPos.ToString();
             DisplayDiv.Attributes["DisplayY"] = YPos.ToString();
 
@@ -118,6 +129,33 @@
         {
             get { return (int)ViewState["ImageHeight"]; }
             set { ViewState["ImageHeight"] = value; }
+        }
+
+        /// <summary>
+        /// MarkerWidth is the width of the marker in screen pixels, not affected by Scale. While it
+        /// is 0, the default, the marker may extend past the left or right edge of the image.
+        /// </summary>
+        internal int MarkerWidth
+        {
+            get { return (int)(ViewState["MarkerWidth"] ?? 0); }
+            set
+            {
+                ValidateMarkerSize(value);
+                ViewState["MarkerWidth"] = value;
+            }
+        }
+
+        /// <summary>
+        /// MarkerHeight is the same for the height and the top and bottom edges.
+        /// </summary>
+        internal int MarkerHeight
+        {
+            get { return (int)(ViewState["MarkerHeight"] ?? 0); }
+            set
+            {
+                ValidateMarkerSize(value);
+                ViewState["MarkerHeight"] = value;
+            }
         }
 
         internal string Text
@@ -165,6 +203,12 @@
             throw new ArgumentException("Invalid color: '" + color + "'");
         }
 
+        private static void ValidateMarkerSize(int size)
+        {
+            if (size < 0)
+                throw new ArgumentException("Invalid marker size: '" + size + "'");
+        }
+
         internal int Index
         {
             get { return (int)ViewState["Index"]; }
@@ -181,6 +225,14 @@
         {
             get { return (int)ViewState["Rotation"]; }
             set { ViewState["Rotation"] = value; }
+        }
+
+        private int KeepOnImage(int offset, int markerSize, int imageSide)
+        {
+            // The last offset at which the whole marker still fits; it is negative when the scaled
+            // image is smaller than the marker, which then starts at the image's edge.
+            int last = imageSide * Scale / 10000 - markerSize;
+            return Math.Max(0, Math.Min(offset, last));
         }
 
         protected override void LoadViewState(object savedState)
